A creature's death countdown is stored as a bare number of seconds in which any negative value secretly means that no countdown is running. The two values saying how it comes back sit in separate fields that hold nothing useful outside a countdown. Each reader has to know the sign convention, and -1 passed as a time-out means something quite different from -1 stored. Make it explicit in Creature whether a death is pending, and keep what belongs to that death together. Timing, callbacks, respawn behaviour and everything callers use must stay exactly as they are.

The death countdown in Creature is spread over three private fields: dieTimeOut, dieRespawnType and dieRecoveryType. The first does two jobs. At 0 or more it is the number of seconds left, and below 0 it says that nothing is pending. The comment above it has to spell this out, because the type float says nothing about it. OnUpdate and Kill both test the sign to learn whether a death is in progress, while DoDieTimeOut and DoRespawn write -1 to say that it is over.

That is fragile in a quiet way. The number -1 also arrives as an argument: the comment in DoDie notes that the shorter overload passes -1, which Mathf.Max raises to 0 so that the countdown ends soon. So -1 as a time-out means "as early as possible", and -1 in the field means "not at all". Anyone who drops the clamp as needless would turn a death with a very short wait into one that never times out.

The other two fields have a related weakness. They are written only when a death starts and are read only when its time runs out, yet they live as long as the creature does. Between deaths they hold their initial values or those of the previous death, and nothing marks them as stale. All three values describe one thing, a pending death, so I want one reference that is either null or complete.

I put them in a small private nested class, DieCountdown, with the time left as its only mutable member and the two respawn values readonly. A nullable float would remove the magic number, but it would leave the respawn values loose beside it. A nullable struct would group them, but running down the time would then mean copying the value out, changing it and storing it back each frame. A class costs one small allocation per death, which is a fair price for a plain null test and a field that can be decremented in place.

The point that needs care is when the reference is cleared. Today the subtraction itself ends the countdown: by the time OnDieTimeOut is called, dieTimeOut is already negative. If I cleared the new field after that call, a death started from inside it would have its fresh countdown wiped out. So OnUpdate keeps the countdown in a local, sets the field to null, and only then calls OnDieTimeOut with the local's respawn values. That also means an exception thrown in the call does not make it fire again on the next frame, just as now.

Take a death with a timeOut of 3 and frames of 0.5 seconds. Under the present code the field goes from 3 to 0 over six ready updates, and 0 is not below 0, so nothing fires yet. The seventh takes it to -0.5 and calls OnDieTimeOut. With the new object, timeLeft passes through the same values, is compared with the same strict test, and the call falls on the seventh update too. The difference is what remains: the present field is left at -0.5, and the new one is null.

Now take a timeOut of -1. The present code stores 0, and a following frame of 0.5 seconds brings it to -0.5 and fires. I keep the clamp where the countdown is created in DoDie, so timeLeft also starts at 0 and that same frame fires it. A frame with a delta of 0 leaves both versions at 0 and still waiting, which is why the comparison has to stay strict and must not become "0 or less".

Kill keeps both halves of its guard. It skips only when the creature is dead and a countdown is in progress, and a null test now stands for the second half. HP may have been raised again during the countdown, so the pending death alone is not enough to skip, and I don't want to alter that here. DoDie still creates the countdown after diePolicy has run, so a policy sees the same state as before.

Nothing outside the class should notice. The three fields are private, and Npc goes through base.DoDie and DoDieTimeOut, whose signatures stay as they are. DoDieTimeOut and DoRespawn must both go on clearing the countdown, because either may be called while one is still running, and a leftover object would bring the creature back a second time. The comment on the old field goes with it, since null now carries that meaning.

Tests should pin the visible behaviour, not the new type. I would check that a time-out of 3 with half-second frames fires once, on the seventh update, with the respawn values given to DoDie. A time-out of -1 should fire on the first update with a positive delta. A second Kill during the countdown should raise no second DieEvent. Most valuable is a handler that starts another death while the first one is timing out: the new countdown must survive and finish with its own respawn values.

@@ -220,12 +220,32 @@
         protected List<LimitTypes> limits = new List<LimitTypes>();
         protected BatiLevel batiLevel = BatiLevel.NONE;
         /// <summary>
-        /// Seconds left of the death countdown; -1 (any negative) means no countdown is running,
-        /// and 0 or more means the creature is waiting in OnUpdate for OnDieTimeOut.
-        /// </summary>
-        private float dieTimeOut = -1;
-        private RespawnTypes dieRespawnType;
-        private RespawnRecoveryTypes dieRecoveryType;
+        /// The death the creature is waiting out, or null while no countdown is running; OnUpdate
+        /// runs it down and then calls OnDieTimeOut.
+        /// </summary>
+        private DieCountdown dieCountdown;
+
+        /// <summary>
+        /// One pending death: the seconds still to wait, and how the creature comes back when they
+        /// are over.
+        /// </summary>
+        private sealed class DieCountdown
+        {
+            /// <summary>
+            /// Seconds left; the countdown is over once this falls below 0.
+            /// </summary>
+            public float timeLeft;
+            public readonly RespawnTypes respawnType;
+            public readonly RespawnRecoveryTypes recoveryType;
+
+            public DieCountdown(float timeLeft, RespawnTypes respawnType, RespawnRecoveryTypes recoveryType)
+            {
+                this.timeLeft = timeLeft;
+                this.respawnType = respawnType;
+                this.recoveryType = recoveryType;
+            }
+        }
+
         /// <summary>
         /// One generator shared by all creatures, used by GetRandom.
         /// </summary>
@@ -414,14 +434,20 @@
             if (!isObjectReady)
                 return;
             float deltaTime = Time.deltaTime;
-            if (dieTimeOut >= 0)
+            if (dieCountdown != null)
             {
                 // Counts down by frame time; the frame that takes it below 0 calls OnDieTimeOut,
                 // and every frame of the countdown returns early so skills, moves and AI stay
                 // stopped.
-                dieTimeOut -= deltaTime;
-                if (dieTimeOut < 0)
-                    OnDieTimeOut(dieRespawnType, dieRecoveryType);
+                DieCountdown countdown = dieCountdown;
+                countdown.timeLeft -= deltaTime;
+                if (countdown.timeLeft < 0)
+                {
+                    // Cleared before the call, so a death started inside OnDieTimeOut keeps its
+                    // own countdown.
+                    dieCountdown = null;
+                    OnDieTimeOut(countdown.respawnType, countdown.recoveryType);
+                }
                 return;
             }
             if (!isActive)
@@ -718,11 +744,9 @@
             // OnDieTimeOut later reads.
             if (diePolicy != null)
                 diePolicy(this);
-            dieRespawnType = respawnType;
-            dieRecoveryType = recoveryType;
             // A negative timeOut is raised to 0: the overload below passes -1, so its countdown
             // ends on the next ready update.
-            dieTimeOut = Mathf.Max(0, timeOut);
+            dieCountdown = new DieCountdown(Mathf.Max(0, timeOut), respawnType, recoveryType);
         }
 
         /// <summary>
@@ -741,7 +765,7 @@
         {
             // Only a creature that is dead and still counting down is skipped; a second Kill then
             // raises no second DieEvent.
-            if (IsDead && dieTimeOut >= 0)
+            if (IsDead && dieCountdown != null)
                 return;
             creatureData.hp_ = 0;
             ShowDataDirty = true;
@@ -784,7 +808,7 @@
         public void DoDieTimeOut(RespawnTypes respawnType, RespawnRecoveryTypes recoveryType)
         {
             // The countdown is cleared before respawning so OnUpdate doesn't fire it again.
-            dieTimeOut = -1;
+            dieCountdown = null;
             // Only RESPAWN_CAMP_POS moves the creature back to its data place; the other types
             // come back where it fell.
             if (respawnType == RespawnTypes.RESPAWN_CAMP_POS)
@@ -812,7 +836,7 @@
                 // never respawns dead.
                 default: creatureData.hp_ = Mathf.Max(1, creatureData.hp_); break;
             }
-            dieTimeOut = -1;
+            dieCountdown = null;
             Active = true;
             Show(true);
             ShowDataDirty = true;
